When one of the lookups that turn a macro command into an interpreter variable fails, the trace output is little help. A trigger command with index 0 writes "invalid TriggerIndex!" without saying which command it was, and the local relative lookup signs that line with the name of the gyro relative lookup. A command that a lookup does not support gives 0 with no trace at all. Each rejected input should leave a trace line with the right lookup name, the command and the reason, so a bad variable 0 can be tracked down. Returned values must stay as they are.

Five lookups take a REWASD_MACRO_COMMAND and an optional triggerIndex and return a variable number as a byte. Each opens with the same guard: if IsTriggerCommand accepts the command and triggerIndex is 0, it writes a trace line and returns 0. After the guard comes a switch on the command. The comment on the global absolute lookup admits the awkward part: unlisted commands also give 0, so a 0 can mean a bad trigger index or an unsupported command, and the caller cannot tell which.

The trace should settle that question, and today it does so badly in three ways. The guard message holds only a method name and "invalid TriggerIndex!", never the command. The unsupported case writes nothing from the guard, because the guard only looks at trigger commands. And the guard in GetVarLocalVirtualStickRelativeAxisByCommand carries the text of GetVarGlobalVirtualStickGyroRelativeAxisByCommand, so its failures point at a different lookup that did nothing wrong. That last one is plainly a copied string.

It matters because 0 is not an exception. A caller receives a byte and probably puts it straight into an instruction, so a failed lookup surfaces as odd macro behaviour far from its cause. Callers also cast raw values into the enum: one passes (REWASD_MACRO_COMMAND)yCommand with index 0, another casts stickCommandByteReleaseValueAxisY and leaves the index at its default. With casts like these the compiler cannot vouch for the command, and a wrong one is exactly what the trace should show.

The smallest repair is to correct the one wrong string. That leaves the silent case silent and the command unnamed, and it keeps five hand-typed names that can drift again. Throwing on bad input would be louder, but it breaks the present contract, in which these methods return 0 and compilation goes on. I keep the contract and improve only what is reported.

So I put the checking in one private method, CheckAbsoluteAxisCommand, which takes the lookup's name, the command and the index, and returns whether the lookup may go on. Each lookup passes its own name through nameof, so a rename carries through to the trace and a copied guard is much easier to spot. The guards keep their shape: a failed check returns 0 before the switch, as the trigger check does now.

The alternative I weigh is tracing from the default branch of each switch. It avoids a second list of commands, but it spreads the same message over five methods, which is how the wrong name got in. The price of the shared check is that its list has to match the switches: the four stick axis commands and m_virtual_trigger_abs. If someone later extends a lookup and forgets the check, the new command gives 0, but with a trace line that names it, so the mistake is easy to find. The comment on the method states this duty.

Take GetVarLocalVirtualStickRelativeAxisByCommand with m_virtual_trigger_abs and index 0, assuming IsTriggerCommand accepts that command, as it surely should. Now it returns 0 and writes "GetVarGlobalVirtualStickGyroRelativeAxisByCommand: invalid TriggerIndex!". Afterwards it still returns 0 but writes "GetVarLocalVirtualStickRelativeAxisByCommand: invalid TriggerIndex! Command m_virtual_trigger_abs needs a nonzero index." I keep the phrase "invalid TriggerIndex!" right after the name so that a text search for it still works.

For the silent case, take GetVarGlobalVirtualStickAbsoluteAxisByCommand with m_get_trigger and index 1. The guard lets it through today because the index is not 0, and the documented result is 0 with no line from the guard. Afterwards the result is the same 0, preceded by "GetVarGlobalVirtualStickAbsoluteAxisByCommand: unsupported command m_get_trigger!". A cast value that has no enum member prints as its number, which is still useful. The order of the two checks matters: a trigger command with index 0 gets the index message even if it is also unsupported, so each rejected call writes exactly one line.

Some edges I deliberately leave alone. A trigger index such as 3 still passes, because the documented rule says any nonzero index other than 1 means Trigger2, and changing that would change results. Stick commands still ignore the index, so calls that pass 0 or nothing for them stay quiet. One thing still has to be checked: whether some caller routinely probes with unsupported commands and relies on the 0. Its results would not change, but it would now add a trace line per call.

A test should pin down the returned bytes first: for each lookup, the five supported commands give the same variables as before, with trigger indices 1 and 2, while an unsupported command and a trigger with index 0 give 0. If the trace can be captured, it should also assert one line per rejected call, carrying the called lookup's own name and the command, and no line for a supported call. The opening comment of the file and the one on the global absolute lookup both describe the tracing or the ambiguity, so I bring them in line.

@@ -2,8 +2,9 @@
  * Generates macro-interpreter byte code for virtual stick and trigger axes, mostly by mapping a
  * stick, direction or command to the numbered interpreter variables that hold its absolute,
  * relative, locked, temp, restore, overflow and lack values. Every lookup returns 0 for input it
- * does not cover, and the command-keyed ones also return 0, after a trace line, when a trigger
- * command arrives with triggerIndex 0. The compile methods build byte fragments from these lookups
+ * does not cover. The command-keyed ones also return 0 when a trigger command arrives with
+ * triggerIndex 0, and in both cases they first write a trace line that names the lookup and the
+ * command. The compile methods build byte fragments from these lookups
  * and from helpers such as CompileGetAxisValue, then flatten them in list order, so list order is
  * execution order. A touchpad press emits the release sequence first and then its finger
  * coordinates.
@@ -47,18 +48,45 @@
 
 
         /// <summary>
-        /// Maps an absolute axis command to the global absolute variable of that axis. For
-        /// m_virtual_trigger_abs, triggerIndex 1 selects Trigger1 and any other nonzero index
-        /// Trigger2. Unlisted commands also give 0, so a 0 result can mean either a bad trigger
-        /// index or an unsupported command.
-        /// </summary>
-        private static byte GetVarGlobalVirtualStickAbsoluteAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex = 0)
+        /// Shared input check for the ...ByCommand lookups below, which all cover the same five
+        /// absolute axis commands. Rejected input gives false after one trace line with the lookup
+        /// name, the command and the reason, which explains the 0 the lookup then returns. A
+        /// command added to those lookups must be added here too.
+        /// </summary>
+        private static bool CheckAbsoluteAxisCommand(string lookupName, REWASD_MACRO_COMMAND command, int triggerIndex)
         {
             // triggerIndex only matters when IsTriggerCommand accepts the command; for stick
             // commands it is ignored.
             if (IsTriggerCommand(command) && triggerIndex == 0)
             {
-                Tracer.TraceWrite($"GetVarGlobalVirtualStickAbsoluteAxisByCommand: invalid TriggerIndex!");
+                Tracer.TraceWrite($"{lookupName}: invalid TriggerIndex! Command {command} needs a nonzero index.");
+                return false;
+            }
+            switch (command)
+            {
+                case REWASD_MACRO_COMMAND.m_virtual_left_stick_x_abs:
+                case REWASD_MACRO_COMMAND.m_virtual_left_stick_y_abs:
+                case REWASD_MACRO_COMMAND.m_virtual_right_stick_x_abs:
+                case REWASD_MACRO_COMMAND.m_virtual_right_stick_y_abs:
+                case REWASD_MACRO_COMMAND.m_virtual_trigger_abs:
+                    return true;
+                default:
+                    Tracer.TraceWrite($"{lookupName}: unsupported command {command}!");
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Maps an absolute axis command to the global absolute variable of that axis. For
+        /// m_virtual_trigger_abs, triggerIndex 1 selects Trigger1 and any other nonzero index
+        /// Trigger2. A 0 result can mean either a bad trigger index or an unsupported command; the
+        /// trace line from CheckAbsoluteAxisCommand tells which.
+        /// </summary>
+        private static byte GetVarGlobalVirtualStickAbsoluteAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex = 0)
+        {
+            if (!CheckAbsoluteAxisCommand(nameof(GetVarGlobalVirtualStickAbsoluteAxisByCommand), command, triggerIndex))
+            {
                 return 0;
             }
             switch (command)
@@ -85,9 +113,8 @@
         /// </summary>
         private static byte GetVarLocalVirtualStickAbsoluteAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex = 0)
         {
-            if (IsTriggerCommand(command) && triggerIndex == 0)
-            {
-                Tracer.TraceWrite($"GetVarLocalVirtualStickAbsoluteAxisByCommand: invalid TriggerIndex!");
+            if (!CheckAbsoluteAxisCommand(nameof(GetVarLocalVirtualStickAbsoluteAxisByCommand), command, triggerIndex))
+            {
                 return 0;
             }
             switch (command)
@@ -260,9 +287,8 @@
         /// </summary>
         public static byte GetVarGlobalVirtualStickRelativeAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex = 0)
         {
-            if (IsTriggerCommand(command) && triggerIndex == 0)
-            {
-                Tracer.TraceWrite($"GetVarGlobalVirtualStickRelativeAxisByCommand: invalid TriggerIndex!");
+            if (!CheckAbsoluteAxisCommand(nameof(GetVarGlobalVirtualStickRelativeAxisByCommand), command, triggerIndex))
+            {
                 return 0;
             }
             switch (command)
@@ -293,9 +319,8 @@
         /// </summary>
         private static byte GetVarGlobalVirtualStickGyroRelativeAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex = 0)
         {
-            if (IsTriggerCommand(command) && triggerIndex == 0)
-            {
-                Tracer.TraceWrite($"GetVarGlobalVirtualStickGyroRelativeAxisByCommand: invalid TriggerIndex!");
+            if (!CheckAbsoluteAxisCommand(nameof(GetVarGlobalVirtualStickGyroRelativeAxisByCommand), command, triggerIndex))
+            {
                 return 0;
             }
             switch (command)
@@ -330,9 +355,8 @@
         /// </summary>
         public static byte GetVarLocalVirtualStickRelativeAxisByCommand(REWASD_MACRO_COMMAND command, int triggerIndex = 0)
         {
-            if (IsTriggerCommand(command) && triggerIndex == 0)
-            {
-                Tracer.TraceWrite($"GetVarGlobalVirtualStickGyroRelativeAxisByCommand: invalid TriggerIndex!");
+            if (!CheckAbsoluteAxisCommand(nameof(GetVarLocalVirtualStickRelativeAxisByCommand), command, triggerIndex))
+            {
                 return 0;
             }
             switch (command)
